Anyone deriving their own linear gauge needle cannot alter its silhouette. The corner points are fixed while drawing, so a notch or arrowhead means rewriting the whole drawing routine for both orientations. Derived needles should be able to supply their own polygon points, starting from the standard ones, and keep the usual positioning and styling. Needles that don't customise anything must draw exactly as today.

In both orientation branches the needle ends up as a `Polygon` whose `Points` are set from a literal array, `{p1,p2,p4,p6,p5,p3,p1}`. The corners are local variables, and the brush, stroke and `Element` are assigned straight afterwards. A derived class therefore never gets hold of the outline: it can influence the numbers that go in, but not the number of corners or how they connect. Getting a notch or a barbed tip means copying the drawing code, including the value mapping and the horizontal/vertical split.

I want one overridable step between computing the corners and handing them to the polygon. `GetNeedlePoints` takes the standard outline and returns the points to draw, and the base version returns the same array. Both branches go through it, so one override serves either orientation. I considered letting derived classes build the `Polygon` themselves, but then each would have to remember the brush, stroke and `Element` assignments. Passing only points keeps those in one place and exposes nothing beyond a framework type. A shape property with a few presets would be easier to find, but it would fix a list of shapes nobody has agreed on and add a setting to store.

Take a horizontal needle at x = 50 with an end width of 0 and `endY` at 0. Then `p5` and `p6` are both (50, 0), and they sit at indexes 4 and 3 of the array. Today `poly.Points` always receives those two coincident tip points. With the hook, a plain `LinearGaugeNeedle` still receives the identical seven-point array. An override that moves index 3 to (54, 4) and index 4 to (46, 4), and inserts (50, 0) between them, yields eight points and a small arrowhead, while the brush and stroke are still applied by the existing assignments.

The order matters to anyone overriding, so the documentation comment has to state it: the two start corners, a mid corner, the two end corners, the other mid corner, then the first point again to close the shape. The first corner is the left one when horizontal and the upper one when vertical. Because the array is freshly allocated on every draw, an override may modify it in place. I don't guard against a null return; the comment asks for a closed outline, and anything else is the override's mistake.

`AddNeedle` on the marker collection constructs a plain `LinearGaugeNeedle`, so it keeps giving the standard shape, and a derived needle has to be added some other way. Copying a derived needle probably needs its own override as well, and I still have to check that the shadow is taken from the finished polygon. Tests should pin that an uncustomised needle produces the same seven points in both orientations, and that an override's array reaches the polygon in each.

@@ -92,7 +92,7 @@
 				System.Drawing.PointF p6 = new System.Drawing.PointF(x + endWidth, endY);
 
 				Polygon poly = new Polygon();
-				poly.Points = new System.Drawing.PointF[] {p1,p2,p4,p6,p5,p3,p1};
+				poly.Points = this.GetNeedlePoints( new System.Drawing.PointF[] {p1,p2,p4,p6,p5,p3,p1} );
                 poly.BrushElement = this.BrushElement;
                 poly.StrokeElement = this.StrokeElement;
                 poly.Element = this;
@@ -121,7 +121,7 @@
 				System.Drawing.PointF p6 = new System.Drawing.PointF(endX, y + endWidth);
 
 				Polygon poly = new Polygon();
-				poly.Points = new System.Drawing.PointF[] {p1,p2,p4,p6,p5,p3,p1};
+				poly.Points = this.GetNeedlePoints( new System.Drawing.PointF[] {p1,p2,p4,p6,p5,p3,p1} );
 				poly.BrushElement = this.BrushElement;
 				poly.StrokeElement = this.StrokeElement;
                 poly.Element = this;
@@ -279,6 +279,27 @@
 		#endregion
 
 		#region Methods
+
+		#region GetNeedlePoints
+
+		/// <summary>
+		/// Returns the points of the polygon that is drawn for this <see cref="LinearGaugeNeedle"/>.
+		/// Override this method to give a derived needle its own shape.
+		/// </summary>
+		/// <remarks>
+		/// The standard outline has seven points: the two start corners, a mid corner, the two end corners,
+		/// the other mid corner, and the first start corner again to close the shape. The first start corner
+		/// is the left one on a horizontal gauge and the upper one on a vertical gauge.
+		/// The array is created for each drawing, so an override may modify it and return it.
+		/// </remarks>
+		/// <param name="outline">The standard outline, based on the extents, widths and value of the needle.</param>
+		/// <returns>The closed outline to draw. The default implementation returns the standard outline.</returns>
+		protected virtual System.Drawing.PointF[] GetNeedlePoints(System.Drawing.PointF[] outline)
+		{
+			return outline;
+		}
+
+		#endregion // GetNeedlePoints
 
 		#region Clone
 
